Every sample script is executed once per test and judged only on its return value. A sample that runs fine the first time but gets much slower, or returns something else, when executed again straight away goes unnoticed.

The three office samples, the reporting sample and the registry sample are the likeliest to leave something behind. For each, we want a test that executes it twice in a row, expects the usual result both times, and fails if the second execution exceeds twice the first plus five seconds. These tests should be selectable under the NUnit category "Timing", because they lengthen a full run. Existing tests must keep their checks.

The opening comment describes the whole design: one test method per script, each calling SeSNUnitHelper.TestExecute with no arguments and asserting on the integer that comes back. TestReporting shows the pattern. It calls TestExecute once, stores the result in RetVal and compares it with 1. Nothing measures how long the call takes, and nothing calls it a second time within the same method.

The only costly operation here is TestExecute itself; the assertion around it is negligible. This class therefore has no loop or lookup of its own to make faster. What it can usefully do for performance is guard the time that call takes, and the present checks say nothing about time. A run that returns the expected integer passes whether it takes a second or ten minutes.

The case I care about most is repetition. A script that drives an application or writes to shared places can leave things behind: an open process, a growing report, leftover registry entries. The first execution looks healthy and the next one pays for it. With a single call per method, that cost lands on some other test or some later run, where nobody connects it with its cause.

I choose five samples for this: the three office ones, reporting and registry. Judging by their names, these are the ones that probably touch long-lived applications, output files or machine-wide settings. Repeating every sample would lengthen the suite a good deal for less return. If another sample later proves prone to the same trouble, it can get a companion test of the same shape.

An absolute time limit per sample is the obvious alternative, and I decide against it. Any figure I picked now would be a guess, and it would mean something different on a slow build machine than on a fast desktop. Comparing the second execution with the first in the same test lets the machine set its own baseline. The price is that a slowdown hitting both executions equally stays invisible, and I accept that limit.

The bound is the first time multiplied by two, plus 5000 milliseconds. The factor covers ordinary variation in longer scripts, and the fixed allowance covers very short ones, where scheduling noise can easily double a small figure. Both numbers are constants beside the check, so tuning them is one change in one spot. The comparison is inclusive: a second run that lands exactly on the limit passes.

Take TestReporting with a script that returns 1 after 4000 milliseconds and would need 30000 milliseconds if executed again. Today the method makes its one call, compares 1 with 1 and passes, and the second figure never comes to light. In the new companion test both return values still satisfy the assertion, but the limit works out at 4000 times 2 plus 5000, which is 13000. Since 30000 is above that, the test fails and the message states all three figures.

Now take a quick script whose first execution needs 300 milliseconds and whose second needs 900. A bare factor of two would allow 600 and fail it for nothing worth knowing. With the allowance the limit is 5600, so it passes. If that same script returned a different integer on its second execution, the test would fail on the value before the timing is even considered, which is the right order because a fast wrong answer is still wrong.

The calls to TestExecute have to stay in the test method itself. The method passes no arguments, so the helper probably finds the script by looking for the attribute on the method that called it. Moving the pair of calls into a shared routine would save quite a few lines, but it could well break that lookup. So the shared routine receives two finished Stopwatch objects and only does the arithmetic and the assertion. The repetition across the five methods is deliberate, and the comment on that routine says why.

Each new method asserts on the first return value before it starts the second execution. A sample that is already broken then fails at once, without spending time on a second run. It also means the timing comparison only ever happens between two executions that both gave the expected result, so an early abort cannot pose as a fast baseline.

The new tests are separate methods, and the existing ones keep their single execution. Folding the repetition into TestReporting and its fellows would change what a failure in them means and would make every run of them longer. As separate methods under the "Timing" category they can be excluded when someone wants quick feedback, or run alone when someone suspects a slowdown. With no filter they run along with the rest, so a full run gains ten more executions. The test attribute here is the helper's own, so I still have to check that the NUnit version in use honours a category next to it; I expect it does.

Three comments would become untrue and need attention. The opening comment promises one method per script, which no longer holds for these five samples. The class comment rests its claim of isolation on the class having no fields; constants are fields, so the wording should say that the only fields are constants, and the conclusion about state between tests stands. The remark in TestReporting counts four tests that expect 1 and says everything after it expects 0, and its own companion, placed right behind it, contradicts that.

Order independence deserves a thought as well. If a sample's single-run test goes just before its companion, the companion's first execution may already be warm. That does not undermine the check, since each companion takes its baseline itself and compares only its own two executions. No figure is carried between methods, so the opening comment's statement about order remains correct. A previous test that has already left the machine slow would raise the baseline, though, and in that case the check becomes more lenient, not stricter.

What these tests pin down is narrow: for five samples, an immediate second execution gives the same expected value and stays within the bound. The expected integers have to agree with those of the single-run tests, which means 1 for reporting and 0 for registry. To prove the guard itself, I would temporarily shrink both constants to zero and see each timing test fail with its figures. The remaining risk is noise on a heavily loaded machine; if that shows up, the allowance is the first thing to raise, because the factor is what catches real growth in long scripts.

@@ -1,21 +1,47 @@
 /*
  * Runs a fixed set of sample scripts as NUnit tests, one test method per script. Each method
  * carries a SeSNUnitTest attribute holding a script path, calls SeSNUnitHelper.TestExecute with no
- * arguments and asserts on the integer it returns. The methods share no state, so nothing here
- * depends on the order in which they run.
+ * arguments and asserts on the integer it returns. Samples that may leave something behind have a
+ * second method, ending in _Repeat, which executes the script twice and also compares the times.
+ * The methods share no state, so nothing here depends on the order in which they run.
  */
+using System.Diagnostics;
 using SeSNUnit;
 using NUnit.Framework;
 
 namespace RenraVex
 {
     /// <summary>
-    /// NUnit finds the class through TestFixture, and because the class has no fields, no test can
-    /// leave state behind for another.
+    /// NUnit finds the class through TestFixture, and because its only fields are constants, no
+    /// test can leave state behind for another.
     /// </summary>
     [TestFixture]
     public class RenraVex
     {
+        #region Timing
+        // Category of the _Repeat tests, so that they can be selected or left out of a run.
+        private const string TimingCategory = "Timing";
+
+        // A second run may take RepeatFactor times the first run plus RepeatSlackMs. The slack
+        // keeps very short scripts from failing on ordinary noise.
+        private const int RepeatFactor = 2;
+        private const int RepeatSlackMs = 5000;
+
+        /// <summary>
+        /// Only compares times that were already taken. The calls to TestExecute stay in the test
+        /// methods, because those methods carry the attribute with the script path.
+        /// </summary>
+        private static void AssertRepeatNotSlower(Stopwatch FirstRun, Stopwatch SecondRun)
+        {
+            long First = FirstRun.ElapsedMilliseconds;
+            long Second = SecondRun.ElapsedMilliseconds;
+            long Limit = First * RepeatFactor + RepeatSlackMs;
+            Assert.IsTrue(Second <= Limit, string.Format(
+                "Second run took {0} ms, first run took {1} ms, limit is {2} ms.",
+                Second, First, Limit));
+        }
+        #endregion
+
         #region TestAnalog_Paint
         /// <summary>
         /// The path is a verbatim string, so its backslashes stay literal, and %GARNELIN% is
@@ -107,6 +133,24 @@
         }
         #endregion
 
+        #region TestMSAccess_Repeat
+        [SeSNUnitTest(@"%GARNELIN%\Samples\MSAccess\MSAccess.sstest")]
+        [Category(TimingCategory)]
+        public void TestMSAccess_Repeat()
+        {
+            Stopwatch FirstRun = Stopwatch.StartNew();
+            int RetVal = SeSNUnitHelper.TestExecute();
+            FirstRun.Stop();
+            Assert.AreEqual(0, RetVal);
+
+            Stopwatch SecondRun = Stopwatch.StartNew();
+            RetVal = SeSNUnitHelper.TestExecute();
+            SecondRun.Stop();
+            Assert.AreEqual(0, RetVal);
+            AssertRepeatNotSlower(FirstRun, SecondRun);
+        }
+        #endregion
+
         #region TestMSExcel
         [SeSNUnitTest(@"%GARNELIN%\Samples\MSExcel\MSExcel.sstest")]
         public void TestMSExcel()
@@ -117,6 +161,24 @@
         }
         #endregion
 
+        #region TestMSExcel_Repeat
+        [SeSNUnitTest(@"%GARNELIN%\Samples\MSExcel\MSExcel.sstest")]
+        [Category(TimingCategory)]
+        public void TestMSExcel_Repeat()
+        {
+            Stopwatch FirstRun = Stopwatch.StartNew();
+            int RetVal = SeSNUnitHelper.TestExecute();
+            FirstRun.Stop();
+            Assert.AreEqual(1, RetVal);
+
+            Stopwatch SecondRun = Stopwatch.StartNew();
+            RetVal = SeSNUnitHelper.TestExecute();
+            SecondRun.Stop();
+            Assert.AreEqual(1, RetVal);
+            AssertRepeatNotSlower(FirstRun, SecondRun);
+        }
+        #endregion
+
         #region TestMSWord
         [SeSNUnitTest(@"%GARNELIN%\Samples\MSWord\MSWord.sstest")]
         public void TestMSWord()
@@ -127,13 +189,50 @@
         }
         #endregion
 
+        #region TestMSWord_Repeat
+        [SeSNUnitTest(@"%GARNELIN%\Samples\MSWord\MSWord.sstest")]
+        [Category(TimingCategory)]
+        public void TestMSWord_Repeat()
+        {
+            Stopwatch FirstRun = Stopwatch.StartNew();
+            int RetVal = SeSNUnitHelper.TestExecute();
+            FirstRun.Stop();
+            Assert.AreEqual(1, RetVal);
+
+            Stopwatch SecondRun = Stopwatch.StartNew();
+            RetVal = SeSNUnitHelper.TestExecute();
+            SecondRun.Stop();
+            Assert.AreEqual(1, RetVal);
+            AssertRepeatNotSlower(FirstRun, SecondRun);
+        }
+        #endregion
+
         #region TestReporting
         [SeSNUnitTest(@"%GARNELIN%\Samples\Reporting\Reporting.sstest")]
         public void TestReporting()
         {
             int RetVal = SeSNUnitHelper.TestExecute();
-            // This is the last of the four tests that expect 1, and every test after it expects 0.
-            Assert.AreEqual(1, RetVal);
+            // This is the last of the four samples that expect 1, and every sample after it
+            // expects 0.
+            Assert.AreEqual(1, RetVal);
+        }
+        #endregion
+
+        #region TestReporting_Repeat
+        [SeSNUnitTest(@"%GARNELIN%\Samples\Reporting\Reporting.sstest")]
+        [Category(TimingCategory)]
+        public void TestReporting_Repeat()
+        {
+            Stopwatch FirstRun = Stopwatch.StartNew();
+            int RetVal = SeSNUnitHelper.TestExecute();
+            FirstRun.Stop();
+            Assert.AreEqual(1, RetVal);
+
+            Stopwatch SecondRun = Stopwatch.StartNew();
+            RetVal = SeSNUnitHelper.TestExecute();
+            SecondRun.Stop();
+            Assert.AreEqual(1, RetVal);
+            AssertRepeatNotSlower(FirstRun, SecondRun);
         }
         #endregion
 
@@ -182,6 +281,24 @@
         }
         #endregion
 
+        #region TestUsingRegistry_Repeat
+        [SeSNUnitTest(@"%GARNELIN%\Samples\UsingRegistry\UsingRegistry.sstest")]
+        [Category(TimingCategory)]
+        public void TestUsingRegistry_Repeat()
+        {
+            Stopwatch FirstRun = Stopwatch.StartNew();
+            int RetVal = SeSNUnitHelper.TestExecute();
+            FirstRun.Stop();
+            Assert.AreEqual(0, RetVal);
+
+            Stopwatch SecondRun = Stopwatch.StartNew();
+            RetVal = SeSNUnitHelper.TestExecute();
+            SecondRun.Stop();
+            Assert.AreEqual(0, RetVal);
+            AssertRepeatNotSlower(FirstRun, SecondRun);
+        }
+        #endregion
+
         #region TestUsingXML
         /// <summary>
         /// To add a sample, copy one of these regions and change the attribute path, the method
